After a colony advances, the result gives the credits and the amounts sold and bought, but not which goods went up or down in the planet's stores. To find out, a caller has to subtract two stock tables by hand, and it is easy to miss an item that has run out and has no entry any more. Let a caller ask, for an advance or for any two states of the same colony, how much each stored good changed. Untouched goods and rounding dust should not appear, and comparing two different planets should be refused. Everything that exists today must keep working as it does.

An advance hands back an AdvanceResult with Next, Credits, Sold, Bought and NewReports. Sold and Bought are single doubles for the whole advance, so they cannot say that one good fell while another rose. The per-item figures exist only as the contents of Stock on the state before and the state after, and nothing here relates the two. That is the gap: the data is all present, but every caller that wants to show what a colony used up has to work it out itself.

Working it out by hand has a trap. Stock is a SortedDictionary from item name to amount, and an item may have an entry in one state and none in the other. A loop over the later state alone never sees a good whose entry has gone, which is just the good a player most wants to hear about. Indexing the later table by the earlier one's keys is no better, because the dictionary's indexer throws on a missing key. A correct comparison walks both sides and reads an absent entry as zero.

I put the comparison on ColonyState, since it is about two states and nothing else, and give AdvanceResult a short method that runs it on Next. The result does not carry the state it started from. I could add that as another positional parameter, but that would break every place that constructs or deconstructs the record. Taking the earlier state as an argument leaves the record's constructor, equality and printed form alone, and whoever starts an advance already has that state in hand.

Both additions are methods and not properties, although the derived values Tier and Settled are read as properties. Colony states are probably saved somewhere, and a serializer that writes public getters would then start writing a new table into saved data. I would have to check how saving is done to be sure, but a method avoids the question. It also signals that each call builds a fresh dictionary, which a property read would hide.

Take an earlier state holding food 10 and ore 4, and a later one holding alloy 2 and food 7.5 with no ore entry. Today the caller gets only the money and trade figures, and asking the later Stock for ore by index throws KeyNotFoundException. With the new method the answer is alloy 2, food -2.5 and ore -4, in that order, because the returned table uses the same Ordinal comparer as Stock. A positive number means more is held now than before.

The second case is rounding. If the earlier state holds 0.3 of something and the later one holds 0.1 + 0.2, the doubles differ by about 5.6e-17, and a plain subtraction would report movement where there was none. I drop differences of at most 1e-9. The colony rules already use that same figure when they decide that an automated amount is too small to keep, so it is a natural size for dust here. The limit is absolute, so holdings in the tens of millions could still let a rounding step through. I accept that over a relative limit, which could swallow a small but real change in a large store.

The two states must be of the same planet, otherwise the subtraction yields plausible nonsense. I compare System and Body and throw an ArgumentException if either differs. I leave Owner out on purpose: a planet that changes hands is still the same planet with the same stores, and comparing across that moment is a fair thing to ask. I also do not check which state is older. Swapping them simply flips the signs, and the parameter name says which one is expected.

The figures are net. If an advance makes five units and consumes five, the good does not appear, and I say so in the comment on the result's method so that nobody reads the numbers as production rates. The comparison also depends on the two states not sharing one Stock. The header says Clone builds a new one, and the rules clone a state before they change it, so an earlier state keeps its amounts. A state compared with itself gives an empty table.

Little else has to move. The header comment describes what the two types offer, so it gets a sentence on the comparison, and Stock gets a comment stating that a missing entry counts as none held when states are compared. The helper that reads an amount stays private, because the only need for it is here.

Tests should pin the mixed example above, including its key order, and a good that exists only in the earlier state. They should also cover the 0.3 case giving an empty table, an entry of zero against no entry giving nothing, swapped arguments giving opposite signs, and the exception when only Body differs as well as when only System does. One more should check that AdvanceResult gives the same answer as asking Next directly, and that neither state's Stock is altered by the call.

@@ -3,6 +3,8 @@
  * credits, sold and bought amounts and new reports. Tier and Settled are derived from Population
  * on each read rather than stored. Clone builds new Stock, Automated and Reports collections and
  * calls Mining's own Clone, so a copy's collections can change without touching the original's.
+ * Two states of one planet can be compared to see how much each stored good changed, and the
+ * result record offers the same comparison against the state the advance started from.
  */
 using So.Sim.World;
 
@@ -11,6 +13,12 @@
 /// <summary>A planet's settlement + economy.</summary>
 public sealed class ColonyState
 {
+    /// <summary>
+    /// The largest difference in a stored amount that still counts as no change, so rounding left
+    /// over from adding and taking the same goods is not reported as movement.
+    /// </summary>
+    private const double StockDust = 1e-9;
+
     public uint System { get; set; }
     public uint Body { get; set; }
     public Guid Owner { get; set; }
@@ -60,6 +68,9 @@
     public bool MastUp { get; set; }
     public double Population { get; set; }
     public string ShortOf { get; set; } = "";
+    /// <summary>
+    /// Amount held per item. StockChangeSince reads an item without an entry as none held.
+    /// </summary>
     public SortedDictionary<string, double> Stock { get; set; } = new(StringComparer.Ordinal);
     public bool TerraformShort { get; set; }
     public bool UpkeepShort { get; set; }
@@ -84,6 +95,37 @@
     public PlanetFacility Building { get; set; } = PlanetFacility.None;
     public double BuildingReady { get; set; }
 
+    /// <summary>
+    /// How much each stored good changed from an earlier state of this planet to this one. Positive
+    /// means more is held now. Goods whose amount did not change are left out.
+    /// </summary>
+    /// <exception cref="ArgumentException">The earlier state is of another planet.</exception>
+    public SortedDictionary<string, double> StockChangeSince(ColonyState earlier)
+    {
+        // Owner is not compared: a planet that changed hands still has the same stores.
+        if (earlier.System != System || earlier.Body != Body)
+            throw new ArgumentException("The earlier state is of another planet.", nameof(earlier));
+
+        SortedDictionary<string, double> changes = new(StringComparer.Ordinal);
+        foreach (string item in Stock.Keys)
+            AddChange(changes, item, Held(item) - earlier.Held(item));
+        // Goods that ran out may have no entry here any more, so the earlier side is walked too.
+        foreach (string item in earlier.Stock.Keys)
+        {
+            if (!Stock.ContainsKey(item))
+                AddChange(changes, item, -earlier.Held(item));
+        }
+        return changes;
+    }
+
+    private double Held(string item) => Stock.TryGetValue(item, out double amount) ? amount : 0d;
+
+    private static void AddChange(SortedDictionary<string, double> changes, string item, double change)
+    {
+        if (Math.Abs(change) <= StockDust) return;
+        changes[item] = change;
+    }
+
     public ColonyState Clone()
     {
         // MemberwiseClone copies every field shallowly, so reference-typed members would stay
@@ -101,4 +143,12 @@
     }
 }
 
-public sealed record AdvanceResult(ColonyState Next, long Credits, double Sold, double Bought, IReadOnlyList<ColonyNote> NewReports);
+public sealed record AdvanceResult(ColonyState Next, long Credits, double Sold, double Bought, IReadOnlyList<ColonyNote> NewReports)
+{
+    /// <summary>
+    /// How much each stored good changed over the advance, given the state it started from. The
+    /// figures are net: everything that went in or out of the stores lands in one number per item,
+    /// so they are not production rates.
+    /// </summary>
+    public SortedDictionary<string, double> StockChange(ColonyState before) => Next.StockChangeSince(before);
+}
